The load-side values on the safety diagnosis page can be out of date without any sign of it. When the transmission algorithm changes, only the panels switch. The positions and speeds keep the numbers worked out for the old algorithm. When a value cannot be converted, its box also keeps the old number, and a zero divisor can even show 0.0000. On a safety page that is misleading. After an algorithm change, the encoder side and all load-side values should follow at once. Boxes without a valid result should show "---". A half-typed transmission or feed constant should count as the last valid entry, not raise an error.

The page turns raw monitor values into load-side positions and speeds, and the Calculate methods for these write each result straight into a text box. Every one of them sits inside a test that the factors are greater than zero, and each single box has its own test that the parameter is present and verified. When either test fails, nothing is written at all. The box then keeps whatever number it last held, and nothing tells the operator that the number no longer belongs to the present state.

The second half of the problem is the handler for 0x4000.0. It stores the new algorithm and then switches the transmission panels, and that is all it does. Yet the algorithm decides where the transmission, the feed constant and the load encoder resolution come from, so every figure on the page depends on it. After a switch, the shown values remain those of the old algorithm until some other notification happens to trigger a calculation.

An example makes this concrete. Take a single-encoder device with a transmission of 7.5, a feed constant of 360 and a raw position of 131072. The box shows 131072 / 7.5 / 65536 * 360, which is 96.0000. If the algorithm changes to 1 while the advanced boxes hold 1 and 360, the right figure is 720.0000. Under the present handler the box still says 96.0000; with a recalculation in the handler it says 720.0000 straight away.

The greater-than-zero test has a hole as well. The load encoder resolution is 65536 divided by the parameter value, so 4096 gives 16 and a raw position of 160 shows as 10.0000. If that parameter reads 0, the floating-point division yields infinity, which passes the test, and 160 divided by infinity is shown as 0.0000. That is worse than an old number, because zero looks like a perfectly good position. Under the new lines the same input gives "---".

So I want one rule for all the converted boxes: either there is a verified raw value and every factor is positive and finite, or the box shows dashes. I put that rule into a few small conversion helpers that return a nullable double, and one method that writes either the formatted number or the placeholder. The Calculate methods keep their names and parameters, since the other half of this partial class calls them with the transmission and feed constant it has just fetched.

I could instead clear the boxes in the 0x4000.0 handler and leave the Calculate methods alone. That would cover only the algorithm change, though, and not an unverified parameter or a zero divisor. It would also need a list of boxes that has to be kept in step with the Calculate methods. Deciding at the place where the number is produced covers all these cases at once.

The helpers take the verified flag and the raw value as separate arguments rather than the parameter value object. The null-conditional access gives null for a parameter that has not arrived yet, which the helper treats like an unverified one. The order of the arithmetic stays exactly as it is, because folding the factors into one scale could move the last digit of a result.

One difference between the methods must survive. The actual speeds and all positions go through Math.Round before formatting, while the ramp and monitored speeds are only formatted. The two can differ when a result lies exactly halfway between two digits. I therefore keep a rounding and a non-rounding way of showing a value, so that every number that is valid today reads the same afterwards.

For the algorithm change I also have to think about which side the encoder is on. The 0x287A.1 handler shows the calculated panels first and then hides them again for CiA402 or an i750 in its later branch, so its outcome depends on the algorithm too. Today that decision is made only when 0x287A.1 itself notifies. I remember the last verified value and move the decision into its own method, which both handlers call. If no encoder value has arrived yet, that method leaves the panels and labels alone.

In the 0x4000.0 handler the order matters. The transmission panel is switched first, then the encoder side is applied, and only then does PerformLoadSideCalculations run, the same method Initialize uses. The positions are probably calculated twice that way, once with the encoder side and once in the general pass. That is cheap and gives the same text, so I accept it rather than make one method depend on the other's coverage.

Recalculating from this handler makes an existing weakness easier to hit. CalculateTotalTransmission and CalculateFeedConstant use Convert.ToDouble on the text of editable boxes, and an empty box or a lone minus sign throws a FormatException there. A notification can arrive while someone is typing, or during Initialize before the boxes are seeded. The class already holds a last valid value for each of these four boxes, so I parse with TryParse and fall back to that value. TryParse without further arguments follows the current culture just as the conversion does now, so valid entries are read as before.

Those last valid fields start at 1 and 360, and the other part of the class probably keeps them current once an entry is accepted; that still has to be checked. I prefer them to returning zero, because a half-typed entry is not a missing factor. Elsewhere in this class the two maximum position boxes are also written directly, dividing by CalculateTotalTransmission with no check of their own, so a zero on every typo would be awkward there. Those direct writes stay as they are, which means they do not show the dashes by themselves.

There is one assumption about the callers that I want to confirm. The one-encoder and two-encoder methods write the same boxes. Until now the two-encoder pair did nothing when the resolution was 0, whereas it now writes dashes. That is right only if the general calculation picks one of the two by isSingleEncoder, which it probably does. Should it call both in a row, the second call would overwrite good numbers, so this is the first thing to check.

A test should pin down the algorithm switch with the 96.0000 to 720.0000 case, and the load encoder value 0 giving dashes instead of 0.0000. It should also cover an unverified value showing dashes while its verified neighbour still shows a number. A switch to CiA402 on a device with an encoder on the load side has to hide the two calculated panels without waiting for 0x287A.1, and switching back has to show them again. Finally, an empty transmission box with a last valid value of 1 has to calculate with 1 and not throw.

@@ -63,6 +63,18 @@
         private double _lastValidFeedConstForCiaAdv = 360;
 
         /// <summary>
+        /// Shown in a load-side box when there is no verified raw value or no usable factor to
+        /// convert it with.
+        /// </summary>
+        private const string NoLoadSideValue = "---";
+
+        /// <summary>
+        /// Last verified value of 0x287A.1, kept so that a change of the transmission algorithm can
+        /// re-evaluate the encoder side. Null until the first verified notification.
+        /// </summary>
+        private int? _encoderSideSelection;
+
+        /// <summary>
         /// Fetched in Initialize. RefreshControl asks it for the device's state, and the editable
         /// transmission and feed-constant boxes are enabled only when that state is Unprotected. If
         /// no manager was found, the null-conditional call makes the comparison false and the boxes
@@ -278,8 +290,8 @@
             //Fix for ces-99229,ces-99232
             this.textBoxTotalTransmissionForCiaAdv.Text = string.Format("{0:0.00000}", _txtboxTotalTransForCiaAdv);
             // The four text boxes are seeded before any calculation. In the TA 1 and CiA402 cases,
-            // CalculateTotalTransmission and CalculateFeedConstant parse these boxes, so they need
-            // numeric text from the start. Color.Empty returns the fore color to the control's
+            // CalculateTotalTransmission and CalculateFeedConstant parse these boxes and use the
+            // last valid entry when the text is no number. Color.Empty returns the fore color to the control's
             // inherited default.
             this.textBoxTotalTransmissionForCiaAdv.ForeColor = Color.Empty;
             this.SetFont(this.textBoxTotalTransmissionForCiaAdv, false);
@@ -332,7 +344,22 @@
             {
                 return;
             }
-            int currentENC2A = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            this._encoderSideSelection = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            this.ApplyEncoderSide();
+        }
+
+        /// <summary>
+        /// Sets the side labels, the visibility of the calculated panels and the position values
+        /// from the last verified 0x287A.1 value and the current transmission algorithm. Does
+        /// nothing while no encoder value is known.
+        /// </summary>
+        private void ApplyEncoderSide()
+        {
+            if (this._encoderSideSelection.HasValue == false)
+            {
+                return;
+            }
+            int currentENC2A = this._encoderSideSelection.Value;
             // Both calculated panels are made visible first; the CiA402/i750 branch below hides
             // them again before returning.
             this.panelActPosShomSSPDSSCal.Visible = true;
@@ -563,7 +590,8 @@
         /// <summary>
         /// Repeats the panel mapping from Initialize but without the isi750Device fallback, so on
         /// an i750 only values 0, 1 or above 1 move panels. The value is converted with ToInt32
-        /// here, where Initialize uses ToInt16.
+        /// here, where Initialize uses ToInt16. Afterwards the encoder side and the load-side
+        /// values are worked out again, because their factors depend on the algorithm.
         /// </summary>
         private void parameterValueComponent0x4000Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -578,6 +606,19 @@
             }
             //Fix for ces-98651
             this._param0x4000Sub0Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            this.ShowTransmissionPanel();
+            // The encoder side comes first, because it decides between the one-encoder and the
+            // two-encoder calculation.
+            this.ApplyEncoderSide();
+            this.PerformLoadSideCalculations();
+        }
+
+        /// <summary>
+        /// Shows the transmission panel that belongs to the stored 0x4000.0 value and hides the
+        /// other two.
+        /// </summary>
+        private void ShowTransmissionPanel()
+        {
             if (_param0x4000Sub0Value > 1)
             {
                 this.panelForOtherTAs.Visible = true;
@@ -652,15 +693,15 @@
             else if (_param0x4000Sub0Value.HasValue && _param0x4000Sub0Value.Value == 1)
             {
                 //Fix for ces-99229,ces-99232
-                constTotalTransmission = Convert.ToDouble(this.textBoxTotalTransmissionForCiaAdv.Text);
+                constTotalTransmission = ParseEntryOrLastValid(this.textBoxTotalTransmissionForCiaAdv.Text, this._lastValidTotalTransForCiaAdv);
             }
             else if (_param0x4000Sub0Value.HasValue || isi750Device) //For CIA402 or I750
             {
                 //Fix for ces-99229,ces-99232
-                constTotalTransmission = Convert.ToDouble(this.textBoxTotalTransForCia.Text);
-            }
-            // A result of 0 makes every Calculate method that tests totalTrans > 0 skip its
-            // updates, leaving the previous text shown.
+                constTotalTransmission = ParseEntryOrLastValid(this.textBoxTotalTransForCia.Text, this._lastValidTotalTransForCia);
+            }
+            // A result of 0 is no usable factor, so the Calculate methods that take the
+            // transmission show NoLoadSideValue.
             return constTotalTransmission;
         }
 
@@ -680,12 +721,12 @@
             else if (_param0x4000Sub0Value.HasValue && _param0x4000Sub0Value.Value == 1)
             {
                 //Fix for ces-99229,ces-99232
-                constFeedConstant = Convert.ToDouble(this.textBoxFeedConsForCiaAdv.Text);
+                constFeedConstant = ParseEntryOrLastValid(this.textBoxFeedConsForCiaAdv.Text, this._lastValidFeedConstForCiaAdv);
             }
             else //For CIA402
             {
                 //Fix for ces-99229,ces-99232
-                constFeedConstant = Convert.ToDouble(this.textBoxFeedConstForCia.Text);
+                constFeedConstant = ParseEntryOrLastValid(this.textBoxFeedConstForCia.Text, this._lastValidFeedConstForCia);
             }
             return constFeedConstant;
         }
@@ -693,28 +734,16 @@
         /// <summary>
         /// Speeds are raw / totalTrans * feedConstant / 60, rounded to four decimals. Example: raw
         /// 600 with transmission 2 and feed constant 360 gives 600 / 2 * 360 / 60 = 1800.0000.
-        /// Boxes whose parameter is unverified keep their old text.
+        /// Boxes without a verified value or usable factors show NoLoadSideValue.
         /// </summary>
         private void CalculateActualSpeed(double totalTrans, double feedConstant)
         {
-            if (totalTrans > 0 && feedConstant > 0)
-            {
-                if (this._param0x287BSub4Value != null && this._param0x287BSub4Value.IsVerified)
-                {
-                    //Calculate actual speed monitor safety diagnosis of the positive direction
-                    this.textBoxActSpeedNsdLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToInt32(this._param0x287BSub4Value.Value) / totalTrans * feedConstant / 60, 4));
-                }
-                if (this._param0x287BSub5Value != null && this._param0x287BSub5Value.IsVerified)
-                {
-                    //Calculate actual speed monitor safety diagnosis of the negative direction
-                    this.textBoxActSpeedNbdLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToInt32(this._param0x287BSub5Value.Value) / totalTrans * feedConstant / 60, 4));
-                }
-                if (this._param0x287BSub6Value != null && this._param0x287BSub6Value.IsVerified)
-                {
-                    //Calculate speed difference Safety Diagnosis
-                    this.textBoxActSpeedDiffLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToInt32(this._param0x287BSub6Value.Value) / totalTrans * feedConstant / 60, 4));
-                }
-            }
+            //Calculate actual speed monitor safety diagnosis of the positive direction
+            ShowRoundedLoadSideValue(this.textBoxActSpeedNsdLoadSide, ToLoadSideSpeed(this._param0x287BSub4Value?.IsVerified, this._param0x287BSub4Value?.Value, totalTrans, feedConstant));
+            //Calculate actual speed monitor safety diagnosis of the negative direction
+            ShowRoundedLoadSideValue(this.textBoxActSpeedNbdLoadSide, ToLoadSideSpeed(this._param0x287BSub5Value?.IsVerified, this._param0x287BSub5Value?.Value, totalTrans, feedConstant));
+            //Calculate speed difference Safety Diagnosis
+            ShowRoundedLoadSideValue(this.textBoxActSpeedDiffLoadSide, ToLoadSideSpeed(this._param0x287BSub6Value?.IsVerified, this._param0x287BSub6Value?.Value, totalTrans, feedConstant));
         }
 
         /// <summary>
@@ -724,24 +753,12 @@
         /// </summary>
         private void CalculateMaxPosChange(double totalTrans, double feedConstant)
         {
-            if (totalTrans > 0 && feedConstant > 0)
-            {
-                if (this._param0x28BASub5Value != null && this._param0x28BASub5Value.IsVerified)
-                {
-                    //Calculate maximum position of change SSM
-                    this.textBoxMaxPosChangeLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x28BASub5Value.Value) / totalTrans / 65536 * feedConstant, 4));
-                }
-                if (this._param0x289FSub3Value != null && this._param0x289FSub3Value.IsVerified)
-                {
-                    //Calculate maximum position of change during "safe operating stop" SSM
-                    this.textBoxSosMaxPosChangeLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x289FSub3Value.Value) / totalTrans / 65536 * feedConstant, 4));
-                }
-                if (this._param0x28CASub4Value != null && this._param0x28CASub4Value.IsVerified)
-                {
-                    //Calculate maximum position of change during activated "safely in direction of motion" SS1M.
-                    this.textBoxSliMaxPosChangeLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x28CASub4Value.Value) / totalTrans / 65536 * feedConstant, 4));
-                }
-            }
+            //Calculate maximum position of change SSM
+            ShowRoundedLoadSideValue(this.textBoxMaxPosChangeLoadSide, ToLoadSidePosition(this._param0x28BASub5Value?.IsVerified, this._param0x28BASub5Value?.Value, totalTrans, feedConstant));
+            //Calculate maximum position of change during "safe operating stop" SSM
+            ShowRoundedLoadSideValue(this.textBoxSosMaxPosChangeLoadSide, ToLoadSidePosition(this._param0x289FSub3Value?.IsVerified, this._param0x289FSub3Value?.Value, totalTrans, feedConstant));
+            //Calculate maximum position of change during activated "safely in direction of motion" SS1M.
+            ShowRoundedLoadSideValue(this.textBoxSliMaxPosChangeLoadSide, ToLoadSidePosition(this._param0x28CASub4Value?.IsVerified, this._param0x28CASub4Value?.Value, totalTrans, feedConstant));
         }
 
         /// <summary>
@@ -750,30 +767,19 @@
         /// </summary>
         private void CalculateRampAndMonitoredSpeed(double totalTrans, double feedConstant)
         {
-            if (totalTrans > 0 && feedConstant > 0)
-            {
-                if (this._param0x2894Sub8Value != null && this._param0x2894Sub8Value.IsVerified)
-                {
-                    //Calculate the minimum difference during a speed monitor ramp(LLI) 
-                    this.textBoxMinDiffRampLoadSide.Text = string.Format("{0:0.0000}", Convert.ToInt32(this._param0x2894Sub8Value.Value) / totalTrans * feedConstant / 60);
-                }
-                if (this._param0x2894Sub7Value != null && this._param0x2894Sub7Value.IsVerified)
-                {
-                    //Calculate the actual current speed on the mechanical side during a speed monitor ramp(LLI) 
-                    this.textBoxCurrSpeedRampLoadSide.Text = string.Format("{0:0.0000}", Convert.ToInt32(this._param0x2894Sub7Value.Value) / totalTrans * feedConstant / 60);
-                }
-                if (this._param0x28DESub12Value != null && this._param0x28DESub12Value.IsVerified)
-                {
-                    //Calculate the currently monitored speed on the mechanical side
-                    this.textBoxCurrentMonitoredSpeedLoadSide.Text = string.Format("{0:0.0000}", Convert.ToInt32(this._param0x28DESub12Value.Value) / totalTrans * feedConstant / 60);
-                }
-            }
+            //Calculate the minimum difference during a speed monitor ramp(LLI)
+            ShowLoadSideValue(this.textBoxMinDiffRampLoadSide, ToLoadSideSpeed(this._param0x2894Sub8Value?.IsVerified, this._param0x2894Sub8Value?.Value, totalTrans, feedConstant));
+            //Calculate the actual current speed on the mechanical side during a speed monitor ramp(LLI)
+            ShowLoadSideValue(this.textBoxCurrSpeedRampLoadSide, ToLoadSideSpeed(this._param0x2894Sub7Value?.IsVerified, this._param0x2894Sub7Value?.Value, totalTrans, feedConstant));
+            //Calculate the currently monitored speed on the mechanical side
+            ShowLoadSideValue(this.textBoxCurrentMonitoredSpeedLoadSide, ToLoadSideSpeed(this._param0x28DESub12Value?.IsVerified, this._param0x28DESub12Value?.Value, totalTrans, feedConstant));
         }
 
         /// <summary>
         /// TA above 1 uses 0x500B.32 and TA 1 uses 0x500E.32, both as 65536 / value rounded to five
         /// decimals. Example: 4096 gives 16. Any other TA, or an unverified value, returns 0, which
-        /// makes both two-encoder methods skip their updates.
+        /// makes both two-encoder methods show NoLoadSideValue. A parameter value of 0 gives
+        /// infinity, which they treat the same way.
         /// </summary>
         private double CalculateLoadEncoderResolution()
         {
@@ -793,29 +799,17 @@
 
         /// <summary>
         /// Same position scaling as CalculateMaxPosChange, applied to the three 0x287C
-        /// actual-position monitors; nothing is written unless both transmission and feed constant
-        /// are positive.
+        /// actual-position monitors; the boxes show NoLoadSideValue unless both transmission and
+        /// feed constant are usable.
         /// </summary>
         private void CalculateActPosOneEncoder(double totalTrans, double feedConst)
         {
-            if (totalTrans > 0 && feedConst > 0)
-            {
-                //Calculate actual position monitoring safety diagnosis of positive direction
-                if (this._param0x287CSub3Value != null && this._param0x287CSub3Value.IsVerified)
-                {
-                    this.textBoxActPosPsdLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x287CSub3Value.Value) / totalTrans / 65536 * feedConst, 4));
-                }
-                //Calculate actual position monitoring safety diagnosis of negative direction
-                if (this._param0x287CSub4Value != null && this._param0x287CSub4Value.IsVerified)
-                {
-                    this.textBoxActPosPbdLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x287CSub4Value.Value) / totalTrans / 65536 * feedConst, 4));
-                }
-                //Calculate position difference between actually safe positions
-                if (this._param0x287CSub5Value != null && this._param0x287CSub5Value.IsVerified)
-                {
-                    this.textBoxActPosDiffLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x287CSub5Value.Value) / totalTrans / 65536 * feedConst, 4));
-                }
-            }
+            //Calculate actual position monitoring safety diagnosis of positive direction
+            ShowRoundedLoadSideValue(this.textBoxActPosPsdLoadSide, ToLoadSidePosition(this._param0x287CSub3Value?.IsVerified, this._param0x287CSub3Value?.Value, totalTrans, feedConst));
+            //Calculate actual position monitoring safety diagnosis of negative direction
+            ShowRoundedLoadSideValue(this.textBoxActPosPbdLoadSide, ToLoadSidePosition(this._param0x287CSub4Value?.IsVerified, this._param0x287CSub4Value?.Value, totalTrans, feedConst));
+            //Calculate position difference between actually safe positions
+            ShowRoundedLoadSideValue(this.textBoxActPosDiffLoadSide, ToLoadSidePosition(this._param0x287CSub5Value?.IsVerified, this._param0x287CSub5Value?.Value, totalTrans, feedConst));
         }
 
         /// <summary>
@@ -826,79 +820,93 @@
         {
             //The divider shall be based on 65536 also even encoder-architecture is active(01.19)
             double loadEncoderResolution = CalculateLoadEncoderResolution();
-            if (loadEncoderResolution > 0)
-            {
-                //Calculate actual position monitoring safety diagnosis of positive direction
-                if (this._param0x287CSub3Value != null && this._param0x287CSub3Value.IsVerified)
-                {
-                    this.textBoxActPosPsdLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x287CSub3Value.Value) / loadEncoderResolution, 4));
-                }
-                //Calculate actual position monitoring safety diagnosis of negative direction
-                if (this._param0x287CSub4Value != null && this._param0x287CSub4Value.IsVerified)
-                {
-                    this.textBoxActPosPbdLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x287CSub4Value.Value) / loadEncoderResolution, 4));
-                }
-                //Calculate position difference between actually safe positions
-                if (this._param0x287CSub5Value != null && this._param0x287CSub5Value.IsVerified)
-                {
-                    this.textBoxActPosDiffLoadSide.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x287CSub5Value.Value) / loadEncoderResolution, 4));
-                }
-            }
+            //Calculate actual position monitoring safety diagnosis of positive direction
+            ShowRoundedLoadSideValue(this.textBoxActPosPsdLoadSide, ToLoadSidePosition(this._param0x287CSub3Value?.IsVerified, this._param0x287CSub3Value?.Value, loadEncoderResolution));
+            //Calculate actual position monitoring safety diagnosis of negative direction
+            ShowRoundedLoadSideValue(this.textBoxActPosPbdLoadSide, ToLoadSidePosition(this._param0x287CSub4Value?.IsVerified, this._param0x287CSub4Value?.Value, loadEncoderResolution));
+            //Calculate position difference between actually safe positions
+            ShowRoundedLoadSideValue(this.textBoxActPosDiffLoadSide, ToLoadSidePosition(this._param0x287CSub5Value?.IsVerified, this._param0x287CSub5Value?.Value, loadEncoderResolution));
         }
         //0x2884 SM_PosMonitorDiagPos
         private void CalculateDiagPosOneEncoder(double totalTrans, double feedConst)
         {
             // Scales the 0x2884 diagnosis positions like the other single-encoder positions. Boxes
-            // hidden in Initialize because their subindex is missing are still written when a
-            // value arrives.
-            if (totalTrans > 0 && feedConst > 0)
-            {
-                //Calculate the Lower diagnosis position of actual position monitor SDI(P) in the positive direction
-                if (this._param0x2884Sub2Value != null && this._param0x2884Sub2Value.IsVerified)
-                {
-                    this.textBoxLowerDiagPos.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x2884Sub2Value.Value) / totalTrans / 65536 * feedConst, 4));
-                }
-                //Calculate the Upper diagnosis position of actual position monitor SDI(P) in the positive direction
-                if (this._param0x2884Sub3Value != null && this._param0x2884Sub3Value.IsVerified)
-                {
-                    this.textBoxUpperDiagPos.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x2884Sub3Value.Value) / totalTrans / 65536 * feedConst, 4));
-                }
-                //Calculate the Current position difference of actually safe positions(SDI(P))
-                if (this._param0x2884Sub6Value != null && this._param0x2884Sub6Value.IsVerified)
-                {
-                    this.textBoxCurrDiffDiagPos.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x2884Sub6Value.Value) / totalTrans / 65536 * feedConst, 4));
-                }
-
-            }
+            // hidden in Initialize because their subindex is missing are written as well.
+            //Calculate the Lower diagnosis position of actual position monitor SDI(P) in the positive direction
+            ShowRoundedLoadSideValue(this.textBoxLowerDiagPos, ToLoadSidePosition(this._param0x2884Sub2Value?.IsVerified, this._param0x2884Sub2Value?.Value, totalTrans, feedConst));
+            //Calculate the Upper diagnosis position of actual position monitor SDI(P) in the positive direction
+            ShowRoundedLoadSideValue(this.textBoxUpperDiagPos, ToLoadSidePosition(this._param0x2884Sub3Value?.IsVerified, this._param0x2884Sub3Value?.Value, totalTrans, feedConst));
+            //Calculate the Current position difference of actually safe positions(SDI(P))
+            ShowRoundedLoadSideValue(this.textBoxCurrDiffDiagPos, ToLoadSidePosition(this._param0x2884Sub6Value?.IsVerified, this._param0x2884Sub6Value?.Value, totalTrans, feedConst));
         }
 
         /// <summary>
         /// The two-encoder counterpart of CalculateDiagPosOneEncoder, dividing by
-        /// CalculateLoadEncoderResolution. When that resolution is 0, the boxes keep their earlier
-        /// values.
+        /// CalculateLoadEncoderResolution. When that resolution is 0, the boxes show
+        /// NoLoadSideValue.
         /// </summary>
         private void CalculateDiagPosTwoEncoder()
         {
             //The divider shall be based on 65536 also even encoder-architecture is active(01.19)
             double loadEncoderResolution = CalculateLoadEncoderResolution();
-            if (loadEncoderResolution > 0)
-            {
-                //Calculate the Lower diagnosis position of actual position monitor SDI(P) in the positive direction
-                if (this._param0x2884Sub2Value != null && this._param0x2884Sub2Value.IsVerified)
-                {
-                    this.textBoxLowerDiagPos.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x2884Sub2Value.Value) / loadEncoderResolution, 4));
-                }
-                //Calculate the Upper diagnosis position of actual position monitor SDI(P) in the positive direction
-                if (this._param0x2884Sub3Value != null && this._param0x2884Sub3Value.IsVerified)
-                {
-                    this.textBoxUpperDiagPos.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x2884Sub3Value.Value) / loadEncoderResolution, 4));
-                }
-                //Calculate the Current position difference of actually safe positions(SDI(P))
-                if (this._param0x2884Sub6Value != null && this._param0x2884Sub6Value.IsVerified)
-                {
-                    this.textBoxCurrDiffDiagPos.Text = string.Format("{0:0.0000}", Math.Round(Convert.ToDouble(this._param0x2884Sub6Value.Value) / loadEncoderResolution, 4));
-                }
-            }
+            //Calculate the Lower diagnosis position of actual position monitor SDI(P) in the positive direction
+            ShowRoundedLoadSideValue(this.textBoxLowerDiagPos, ToLoadSidePosition(this._param0x2884Sub2Value?.IsVerified, this._param0x2884Sub2Value?.Value, loadEncoderResolution));
+            //Calculate the Upper diagnosis position of actual position monitor SDI(P) in the positive direction
+            ShowRoundedLoadSideValue(this.textBoxUpperDiagPos, ToLoadSidePosition(this._param0x2884Sub3Value?.IsVerified, this._param0x2884Sub3Value?.Value, loadEncoderResolution));
+            //Calculate the Current position difference of actually safe positions(SDI(P))
+            ShowRoundedLoadSideValue(this.textBoxCurrDiffDiagPos, ToLoadSidePosition(this._param0x2884Sub6Value?.IsVerified, this._param0x2884Sub6Value?.Value, loadEncoderResolution));
+        }
+
+        // The conversions return null when there is no verified raw value or a factor is unusable.
+        private static double? ToLoadSideSpeed(bool? isVerified, object rawValue, double totalTrans, double feedConstant)
+        {
+            if (isVerified != true || rawValue == null || !IsUsableFactor(totalTrans) || !IsUsableFactor(feedConstant))
+            {
+                return null;
+            }
+            return Convert.ToInt32(rawValue) / totalTrans * feedConstant / 60;
+        }
+
+        private static double? ToLoadSidePosition(bool? isVerified, object rawValue, double totalTrans, double feedConstant)
+        {
+            if (isVerified != true || rawValue == null || !IsUsableFactor(totalTrans) || !IsUsableFactor(feedConstant))
+            {
+                return null;
+            }
+            return Convert.ToDouble(rawValue) / totalTrans / 65536 * feedConstant;
+        }
+
+        private static double? ToLoadSidePosition(bool? isVerified, object rawValue, double loadEncoderResolution)
+        {
+            if (isVerified != true || rawValue == null || !IsUsableFactor(loadEncoderResolution))
+            {
+                return null;
+            }
+            return Convert.ToDouble(rawValue) / loadEncoderResolution;
+        }
+
+        // A zero divisor in the parameters gives infinity, which would turn every value into 0.
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        private static void ShowRoundedLoadSideValue(Control textBox, double? value)
+        {
+            ShowLoadSideValue(textBox, value.HasValue ? Math.Round(value.Value, 4) : (double?)null);
+        }
+
+        private static void ShowLoadSideValue(Control textBox, double? value)
+        {
+            textBox.Text = value.HasValue ? string.Format("{0:0.0000}", value.Value) : NoLoadSideValue;
+        }
+
+        // A notification can arrive while the user is typing; text that is no number then counts
+        // as the last valid entry.
+        private static double ParseEntryOrLastValid(string text, double lastValid)
+        {
+            double entry;
+            return double.TryParse(text, out entry) ? entry : lastValid;
         }
         #endregion
     }
